Saving the approved shairi list is not safe against failure. Each save truncates shairi.xml before the new XML is written. If serialization throws or the app dies part way through, only a partial file is left. The next load then fails quietly, and every saved entry is effectively gone.

A save should either fully replace the stored list or leave the last good copy alone. Loading should also recover from a damaged main file by using the save before it. The XML format and file name stay the same.

Right now WriteFile opens shairi.xml in the documents folder with FileMode.Create and serializes Constants.AllApprovedShairList straight into it. FileMode.Create truncates the existing file the moment the stream opens. If XmlSerializer.Serialize throws, or the process is killed before the stream is flushed, shairi.xml holds only a fragment of XML. ReadFile deserializes the same path inside a try with an empty catch. On a truncated document it swallows the exception and leaves the shared list as it was. No copy of the data exists anywhere else, so one interrupted save destroys the user's whole approved list, and they get no sign that anything went wrong.

The fix has two parts: write the file atomically, and keep one generation of history. WriteFile should serialize into a sibling temporary file, shairi.xml.tmp. Only once that file is complete and closed does it take the place of shairi.xml. When shairi.xml already exists, System.IO.File.Replace does the swap and moves the old file to shairi.xml.bak in the same call. When there is no shairi.xml yet, which is the very first save, Replace would throw, so a plain File.Move puts the temp file in place. A failure during serialization now touches only the temp file. I delete that partial temp file and rethrow, so callers still see the same exception they see today.

I considered a simpler fallback: serialize into a MemoryStream first, then write its bytes to shairi.xml. That avoids a serializer failure mid-write, but the real file is still truncated before the bytes land, so a kill at that point still loses everything. Copying shairi.xml to a backup before overwriting it in place helps, but the main file can still be left half written. The temp-then-replace approach covers both problems, and Replace gives me the backup at no extra cost.

ReadFile changes to match. The deserialize body moves into a private TryLoadShairList(path, out list) helper. It returns false on any exception, including the missing-file and malformed-XML cases the current catch swallows. ReadFile tries shairi.xml first and shairi.xml.bak second, and assigns Constants.AllApprovedShairList only when one of them loads completely. That keeps the rule the existing comment states: the shared list changes only after a full deserialize. If both attempts fail, the list stays untouched, as it does now. I keep the outer try and empty catch in ReadFile, so a failure in building the paths is still swallowed rather than thrown.

The file name now appears in several places: the main path, the temp path and the backup path. So I pull "shairi.xml" into a ShairiFileName constant, with TempSuffix and BackupSuffix beside it. Each of these is private to the class. The names of the files on disk follow from them. The stored name is still exactly shairi.xml, and the XML written is still exactly what XmlSerializer produces for List<Shair>. Existing saved data therefore loads without any migration, and FileExists("shairi.xml") answers the same as before. The only effect a caller can observe is the extra shairi.xml.bak next to the main file after the second save, plus, briefly, a .tmp file during a save.

Edge cases. On the first save there is no shairi.xml, so the Move branch runs and no backup is made yet. On the second save, Replace moves the first save into shairi.xml.bak and overwrites any older backup. A stale shairi.xml.tmp left by an earlier crash needs no special handling, because FileMode.Create truncates it at the start of the next save. If shairi.xml has been deleted but shairi.xml.bak is still there, ReadFile loads the backup, which is better than loading nothing. I do not restore the main file from the backup during ReadFile. The next WriteFile writes a fresh main file anyway, and a load should not write to disk.

Two examples. First, suppose shairi.xml holds a valid list of three entries and a save of four entries dies after writing only the opening ArrayOfShair tag. Today shairi.xml is left as that fragment. ReadFile's Deserialize throws InvalidOperationException, the catch swallows it, and the three entries are lost for good. With the new code the fragment sits only in shairi.xml.tmp, and shairi.xml still holds the three entries, so ReadFile loads them as before. Second, suppose shairi.xml itself is corrupt and shairi.xml.bak holds the previous save. Today nothing loads. With the new code the first TryLoadShairList returns false, the second returns true, and the list from the earlier save is assigned.

The header comment says WriteFile and ReadFile round-trip the list through shairi.xml. The inline comments in both methods describe the truncating write and the single-file read. Those comments would become false, so I update them to explain the temp file, the backup and the fallback order.

A test should pin down a few things. After two successive WriteFile calls, shairi.xml holds the second list and shairi.xml.bak holds the first. Overwriting shairi.xml with garbage and calling ReadFile restores the backup's list. With both files corrupt, ReadFile leaves Constants.AllApprovedShairList unchanged. When serialization is forced to throw, for example with a list containing an item the serializer rejects, WriteFile still throws, shairi.xml is byte-for-byte unchanged, and no .tmp file is left behind.

@@ -2,7 +2,9 @@
  * Reads and writes files in the app's documents folder for shared code, and is registered with the
  * Xamarin.Forms dependency service. Every path comes from CreatePathToFile, so callers pass bare
  * file names. Besides the plain text helpers, WriteFile and ReadFile round-trip the shared
- * Constants.AllApprovedShairList through shairi.xml with XmlSerializer.
+ * Constants.AllApprovedShairList through shairi.xml with XmlSerializer. A save is written to a
+ * temporary file and only then swapped in, keeping the previous save as a backup that ReadFile
+ * falls back to when the main file cannot be read.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,12 @@
 {
     public class SaveAndLoad : ISaveAndLoad
     {
+        // The list is stored as shairi.xml; a save goes to the .tmp file first and the save it
+        // replaces is kept as the .bak file.
+        const string ShairiFileName = "shairi.xml";
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         public async Task SaveTextAsync(string filename, string text)
         {
             string documentsPath = CreatePathToFile(filename);
@@ -48,35 +56,82 @@
         public void WriteFile()
         {
            
-            string documentsPath = CreatePathToFile("shairi.xml");
+            string documentsPath = CreatePathToFile(ShairiFileName);
+            string tempPath = CreatePathToFile(ShairiFileName + TempSuffix);
             var serializer = new XmlSerializer(typeof(List<Shair>));
-            using (System.IO.Stream stream =
-                new System.IO.FileStream(documentsPath, System.IO.FileMode.Create))
+            try
             {
-                // The whole list is written, and FileMode.Create replaces any earlier file.
-                serializer.Serialize(stream, Constants.AllApprovedShairList);
-                stream.Close();
+                // The whole list goes to the temporary file first, so a failure part way through
+                // leaves the last complete save untouched.
+                using (System.IO.Stream stream =
+                    new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+                {
+                    serializer.Serialize(stream, Constants.AllApprovedShairList);
+                    stream.Close();
+                }
+            }
+            catch (Exception)
+            {
+                DeleteIfExists(tempPath);
+                throw;
+            }
+            // Swap the finished file in; the save it replaces becomes the backup copy.
+            if (System.IO.File.Exists(documentsPath))
+            {
+                System.IO.File.Replace(tempPath, documentsPath, CreatePathToFile(ShairiFileName + BackupSuffix));
+            }
+            else
+            {
+                System.IO.File.Move(tempPath, documentsPath);
             }
         }
 
         public void ReadFile()
         {
-            // Any failure, such as a missing or malformed file, is swallowed. The shared list is
-            // assigned only after a complete deserialize, so it stays as it was.
+            // Any failure, such as a missing or malformed file, is swallowed. The main file is tried
+            // first and the backup from the previous save second. The shared list is assigned only
+            // after a complete deserialize, so if neither loads it stays as it was.
             try
             {
-                string documentsPath = CreatePathToFile("shairi.xml");
-                var serializer = new XmlSerializer(typeof(List<Shair>));
-                using (System.IO.Stream stream =
-                    new System.IO.FileStream(documentsPath, System.IO.FileMode.Open))
+                List<Shair> loaded;
+                if (TryLoadShairList(CreatePathToFile(ShairiFileName), out loaded) ||
+                    TryLoadShairList(CreatePathToFile(ShairiFileName + BackupSuffix), out loaded))
                 {
-                    Constants.AllApprovedShairList = (List<Shair>)serializer.Deserialize(stream);
-                    stream.Close();
+                    Constants.AllApprovedShairList = loaded;
                 }
             }
             catch (Exception)
             {
                 
+            }
+        }
+
+        bool TryLoadShairList(string path, out List<Shair> list)
+        {
+            list = null;
+            try
+            {
+                var serializer = new XmlSerializer(typeof(List<Shair>));
+                using (System.IO.Stream stream =
+                    new System.IO.FileStream(path, System.IO.FileMode.Open))
+                {
+                    list = (List<Shair>)serializer.Deserialize(stream);
+                    stream.Close();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                list = null;
+                return false;
+            }
+        }
+
+        void DeleteIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
             }
         }
 
